The card list shows which cards a player has but never how many. Since duplicates are folded into one entry per cmId, the view cannot tell the player how many distinct cards and how many copies the current list holds. The server-paged path already adds up the copies and then throws the total away. I want an optional label that shows "distinct / copies" for whatever the table is showing: the full list, a local search result or a server-filtered page set. It should stay current after bookmark and wishlist changes, hide when the list is empty, and be harmless when no label is assigned.

Today the view keeps two lists. totalItems holds every fetched copy, and items holds one entry per cmId with card_count set to the number of copies sharing that cmId. The table is driven purely by a row count, items.Count or searchedItems.Count. So the player sees distinct cards only, and the number of copies lives only inside each cell's count badge. In SortAPICallData there is a local totalCards that adds up card_count over items after deduplication and is never read again. That is dead work, and it is the obvious hint of what is missing: a summary of the list as a whole.

Every place that changes what the table shows is followed by the same show-or-hide logic for noDataObject. This happens in SetData after GetDuplicateCards, in both branches of OnSearchEnter, in the bookmark branch of APIcall, at the end of SortAPICallData and at the end of BookMarkAction. Each block asks whether the list it just counted is empty, then either activates noDataObject and calls SetNoDataText, or deactivates it. A count label has to be updated at exactly these moments, for exactly the same list. Adding a separate label update beside each of those copies would spread one more line across six blocks that already repeat each other.

So I fold the repeated block into one method, ShowListState, which takes the list that was just shown. It does the same null-or-empty test, activates noDataObject with SetNoDataText or deactivates it, and then updates the count label for that list. The count work sits in its own method, UpdateCardCountText, because WishListAction needs it too. WishListAction deliberately does not call SetNoDataText today; it only toggles noDataObject. I don't want to change that behaviour as a side effect, so that block stays as it is and only gains a call to UpdateCardCountText(items) after it.

The label itself is a new public Text field, cardCountText, declared next to noDataText. It is optional: when it is unassigned, UpdateCardCountText returns at once. An existing prefab without the reference keeps working exactly as before, with no null reference and no change to noDataObject handling. When the shown list is null or empty, the label's GameObject is deactivated so it doesn't sit next to the no-data message saying "0 / 0". Otherwise it is activated and given string.Format("{0} / {1}", distinct, copies). I keep the text numeric instead of inventing a localization key that may not exist in LocalizationManager's tables.

The copy count is the sum of card_count over the shown list, with each entry counted as at least one copy through Mathf.Max(1, card_count). The floor matters for WishListAction. In a removable collection it appends cardItem straight to items without going through GetDuplicateCards, so that card's card_count is whatever the caller's Card carried, possibly zero. A card on screen is always at least one copy, and the floor keeps the total from falling below the distinct count.

Here is an example with the present lines. SetData receives cmIds A, A, B. GetDuplicateCards sets counts 2, 2, 1 and items becomes [A(2), B(1)]. The table shows two rows and nothing reports the third copy. With the new lines, ShowListState(items) hides noDataObject and the label reads "2 / 3". If the player then types a local search that matches only A's Card_Full_Name, searchedItems is [A(2)], the table shows one row and the label reads "1 / 2". Clearing the search text brings back "2 / 3" from items. A search matching nothing leaves searchedItems empty, so noDataObject shows with its localized text and the label hides, just as the no-data state behaved before.

In OnSearchEnter the search branch passes searchedItems and the empty-text branch passes items. This matches what the table is showing in each branch. searchedItems is never null at that point because FindAll has just assigned it, and items was checked for null at the top of the method, so ShowListState's extra null test changes nothing there. In SetData the original check was already items == null || items.Count == 0, which is exactly the helper's test.

For the server-paged path, the bookmark branch of APIcall and SortAPICallData both rebuild items from totalItems with counts recomputed over every fetched page. Passing items there makes the label reflect everything loaded so far under the current keyword and filter. A cmId split across two pages is recounted over all of totalItems before Distinct runs, so the label's copy total stays right as pages arrive. The label counts what has been fetched, not what the server has in total, and it grows as GridPaging pulls the next 300-card page. I think that is the honest number to show, because the table rows are also only the fetched ones.

With the label in place, SortAPICallData's own totalCards variable and its loop have no purpose. I remove both rather than leave a second, slightly different sum next to the helper's floored one. Nothing else read that variable; it was local and never returned. The pageNo advance, the isPagingOver handling and the table refresh around it stay untouched, and so does the stopLoadingSpinner call that follows.

BookMarkAction rebuilds items from totalItems through GetDuplicateCards and then runs the same empty check with SetNoDataText. It becomes a single ShowListState(items), so bookmarking a second copy of A in the "bookMark" collection moves the label from "2 / 3" to "2 / 4". Unbookmarking B then moves it to "1 / 3".

One pre-existing oddity stays as it is. If a bookmark or wishlist event arrives while a local search is active, the table is given items.Count while tableView.isSearch is still true. The label then follows items, as the no-data object already does. Fixing that mismatch is a separate concern, and I'm not widening this change to it.

Callers are unaffected. CardViewPanel still calls SetData with the same five arguments, and the grid table still reads items, searchedItems, isFront and APIcall, none of which change name or meaning. The order of effects in every touched path stays the same: any table refresh first, then no-data state, now with the label update at the end.

A test should pin down several cases. SetData with cmIds A, A, B and an assigned label gives "2 / 3" with the label active. An empty list activates noDataObject, calls SetNoDataText and hides the label. A local search matching one grouped card shows that card's own count. A wishlist addition whose card_count is 0 still counts as one copy. With no label assigned, every path must behave exactly as before, including WishListAction not touching noDataText.

@@ -20,6 +20,7 @@
     public Transform content;
     public GameObject noDataObject;    //object to represent no data available
     public Text noDataText;            //object to represent no data available
+    public Text cardCountText;         //optional label showing distinct and total card counts
 
     /// <summary>
     /// Receives a back-reference in Awake. It is driven by resetting its Data to a single row count
@@ -165,15 +166,7 @@
 
         GetDuplicateCards();
 
-        if (items == null || items.Count == 0)
-        {
-            noDataObject.SetActive(true);
-            SetNoDataText();
-        }
-        else
-        {
-            noDataObject.SetActive(false);
-        }
+        ShowListState(items);
 
         //Instantiate Filter And Sort
         if (_canShowSort)
@@ -234,6 +227,47 @@
 
     }
 
+    /// <summary>
+    /// Shows the no-data object with its localized text when the shown list is null or empty, and
+    /// hides it otherwise, then updates the card count label for the same list.
+    /// </summary>
+    void ShowListState(List<Card> shown)
+    {
+        if (shown == null || shown.Count == 0)
+        {
+            noDataObject.SetActive(true);
+            SetNoDataText();
+        }
+        else
+        {
+            noDataObject.SetActive(false);
+        }
+        UpdateCardCountText(shown);
+    }
+
+    /// <summary>
+    /// Writes "distinct / copies" for the shown list into cardCountText, adding up each entry's
+    /// card_count and treating anything below 1 as a single copy. The label is hidden for an
+    /// empty list, and nothing happens when no label is assigned.
+    /// </summary>
+    void UpdateCardCountText(List<Card> shown)
+    {
+        if (cardCountText == null)
+            return;
+        if (shown == null || shown.Count == 0)
+        {
+            cardCountText.gameObject.SetActive(false);
+            return;
+        }
+        int totalCards = 0;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            totalCards += Mathf.Max(1, shown[i].card_count);
+        }
+        cardCountText.text = string.Format("{0} / {1}", shown.Count, totalCards);
+        cardCountText.gameObject.SetActive(true);
+    }
+
     #region SEARCH
 
     /// <summary>
@@ -260,15 +294,7 @@
             // Data is reset to a single value, the row count, before Refresh.
             tableView.Data.Add(searchedItems.Count);
             tableView.Refresh();
-            if (searchedItems.Count == 0)
-            {
-                noDataObject.SetActive(true);
-                SetNoDataText();
-            }
-            else
-            {
-                noDataObject.SetActive(false);
-            }
+            ShowListState(searchedItems);
         }
         else
         {
@@ -284,15 +310,7 @@
             }
 
             searchedItems = null;
-            if (items.Count == 0)
-            {
-                noDataObject.SetActive(true);
-                SetNoDataText();
-            }
-            else
-            {
-                noDataObject.SetActive(false);
-            }
+            ShowListState(items);
         }
     }
 
@@ -424,15 +442,7 @@
                         tableView.Data.Clear();
                         tableView.Data.Add(items.Count);
                         tableView.Refresh();
-                        if (items.Count == 0)
-                        {
-                            noDataObject.SetActive(true);
-                            SetNoDataText();
-                        }
-                        else
-                        {
-                            noDataObject.SetActive(false);
-                        }
+                        ShowListState(items);
                     }
                     // The spinner stops whether or not the request succeeded.
                     GameManager.getInstance().stopLoadingSpinner();
@@ -486,7 +496,6 @@
 
 
 		if (userCardsList != null && userCardsList.Count > 0) {
-			int totalCards = 0;
 			for (int i = 0; i < totalItems.Count; i++) {
 				totalItems [i].haveIt = true;
 
@@ -497,9 +506,6 @@
 				}
 			}
 			items = totalItems.Distinct (new DistinctItemComparer ()).ToList ();
-			for (int i = 0; i < items.Count; i++) {
-				totalCards += items [i].card_count;
-			}
 			var test = userCardsList.Last ();
 			if (test != null)
 				pageNo++;
@@ -510,15 +516,7 @@
 		tableView.Data.Clear ();
 		tableView.Data.Add (items.Count);
 		tableView.Refresh ();
-        if (items.Count == 0)
-        {
-            noDataObject.SetActive(true);
-            SetNoDataText();
-        }
-        else
-        {
-            noDataObject.SetActive(false);
-        }
+        ShowListState(items);
         GameManager.getInstance().stopLoadingSpinner();
     }
     #endregion //SEARCH
@@ -656,15 +654,7 @@
         tableView.Data.Add(items.Count);
         tableView.Refresh();
 
-        if (items.Count == 0)
-        {
-            noDataObject.SetActive(true);
-            SetNoDataText();
-        }
-        else
-        {
-            noDataObject.SetActive(false);
-        }
+        ShowListState(items);
     }
 
     /// <summary>
@@ -718,6 +708,7 @@
         {
             noDataObject.SetActive(false);
         }
+        UpdateCardCountText(items);
     }
 
     /// <summary>
